A task result can carry a result code or errors, but not a freely chosen mix. Any result built from an error or an error code always reports Error, and a result built from a result code has no errors attached. A task that stops as Aborted therefore cannot say why without reporting a failure instead. Let callers of the result helper state the result code together with the reason, for every form of error it accepts today: error object, collection, common error code with or without additional information, and TX common error code. Existing calls must give the same results as now.

The helper has two families of Create. One takes a TaskResultCode and returns a TaskResult with only that code set. The other takes errors in some form and always starts from TaskResultCode.Error before calling AddError. The comment in the single-error overload states it outright: a result made from an error always carries the Error code, whatever the error is. No overload takes both a result code and an error, so the code and the reason are alternatives rather than two parts of one answer.

That is a real limit, because tasks do end in ways other than Error. I know that the task which changes encryption to a password returns a result made from TaskResultCode.Aborted alone. If such a task wants to tell its caller that it stopped because of, say, a busy device, it has two choices today: keep Aborted and lose the reason, or pass the reason and have the outcome turn into Error. Whoever reads the result probably treats an abort and a failure differently, so neither choice is good.

Take two calls under the present lines. Create( TaskResultCode.Aborted ) gives a result whose code is Aborted and to which no error has been added. Create( CommonError.Code.Busy ) builds a common error, hands it to the error overload, and gives Error with that one error added. With the new lines, Create( TaskResultCode.Aborted, CommonError.Code.Busy ) gives Aborted with the Busy error added, while the two older calls still give exactly what I just described.

I put the result code first in every new overload, as it is the outcome, with the error behind it as the explanation. The single-error and the collection overloads hold the actual work, and their older forms now pass TaskResultCode.Error to them. That leaves one place per shape where AddError is called, and the fixed Error code becomes an explicit default of the short forms instead of something buried in the construction. The overloads for error codes build the error through ErrorUtility just as their short forms do and then go to the single-error overload.

An alternative is to let a caller create the result from its code and call AddError on it afterwards. That works, since Create returns a TaskResult, but it makes each task repeat the steps this helper exists to hide, and the calls into ErrorUtility would spread with it. Another is an optional result code parameter at the end of the existing methods. For the overload with additional information that would sit behind an object parameter, where a result code passed by mistake as the second argument would silently be taken as additional information. Separate overloads with the code in front avoid that trap.

Overload resolution needs a moment of care, as everything shares the name Create. The existing two-argument form takes a CommonError.Code and an object; the new two-argument forms all start with a TaskResultCode. These are different types with no implicit conversion between them, so a call that passes a common error code and some information still binds where it did. The one-argument forms get no new competitor at all, so calls such as those passing TXCommonError.Code.RMDisconnect or an error object are untouched. In the new forms the second argument tells an error, a collection and the two kinds of code apart.

The collection case has an edge that must survive. Today an empty sequence gives an Error result with no errors attached, and the short form keeps doing that because it passes TaskResultCode.Error along. With an explicit code the same rule reads naturally: an empty sequence gives the requested code and no errors, so Aborted with nothing collected equals a plain Aborted result. The sequence is still walked once, in its own order, after the result has been created. I reword the comment there so it no longer speaks only of Error.

I do not check that the code and the errors agree. A caller could ask for a code that makes little sense beside an error, but deciding which pairs are sensible is the task's business, and a rule here would only replace one hard-wired choice with another. The comment in the first overload also needs mending, since it says the error overloads add errors on top of an Error code; it now says they use the code they are given, or Error when none is given.

One assumption has to be checked in TaskResult itself: that AddError leaves ResultCode alone. The code is set before the errors are added, so if AddError forced the code to Error, an Aborted result would lose its code at that step. The present lines cannot settle this, because they only ever add errors to a result that is already Error. I expect it merely stores the error, and a test should confirm it before any task relies on the new forms.

Tests should pin down both sides. For the new forms: Aborted with a single error, with two errors in order, with an empty sequence, with a common error code, with a common error code plus additional information, and with a TX common error code, each checking that the code stays Aborted and that the right errors are present. For the short forms: the same inputs without a result code still yield Error with the same errors. That second group matters most, as many tasks already depend on it.

@@ -17,7 +17,7 @@
     /// <returns><see cref="TaskResult"/> オブジェクト</returns>
     public static TaskResult Create( TaskResultCode resultCode )
     {
-      // Uses only a result code; the error overloads below add errors on top of an Error code.
+      // Uses only a result code; the error overloads below add errors on top of the code they are given, or of Error when none is given.
       return new TaskResult { ResultCode = resultCode };
     }
 
@@ -28,8 +28,19 @@
     /// <returns><see cref="TaskResult"/> オブジェクト</returns>
     public static TaskResult Create( IError error )
     {
-      var result = UT.TaskResultUtility.Create( TaskResultCode.Error );
-      // A result made from an error always carries the Error code, whatever the error is.
+      return TaskResultUtility.Create( TaskResultCode.Error, error );
+    }
+
+    /// <summary>
+    /// 結果コードを指定して、エラーを持つ <see cref="TaskResult"/> を生成します。
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <param name="error">エラーオブジェクト</param>
+    /// <returns><see cref="TaskResult"/> オブジェクト</returns>
+    public static TaskResult Create( TaskResultCode resultCode, IError error )
+    {
+      var result = UT.TaskResultUtility.Create( resultCode );
+      // The result code is the caller's choice; it is not derived from or checked against the error.
       result.AddError( error );
 
       return result;
@@ -42,9 +53,20 @@
     /// <returns><see cref="TaskResult"/> オブジェクト</returns>
     public static TaskResult Create( IEnumerable<IError> errors )
     {
-      var result = UT.TaskResultUtility.Create( TaskResultCode.Error );
+      return TaskResultUtility.Create( TaskResultCode.Error, errors );
+    }
 
-      // An empty sequence still gives an Error result, just with no errors attached.
+    /// <summary>
+    /// 結果コードを指定して、複数のエラーを持つ <see cref="TaskResult"/> を生成します。
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <param name="errors">エラーオブジェクトのコレクション</param>
+    /// <returns><see cref="TaskResult"/> オブジェクト</returns>
+    public static TaskResult Create( TaskResultCode resultCode, IEnumerable<IError> errors )
+    {
+      var result = UT.TaskResultUtility.Create( resultCode );
+
+      // An empty sequence still gives a result with the requested code, just with no errors attached.
       foreach ( var error in errors )
       {
         result.AddError( error );
@@ -63,6 +85,17 @@
     }
 
     /// <summary>
+    /// 結果コードを指定して、エラーを持つ <see cref="TaskResult"/> を生成します。
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <param name="errorCode">エラーコード</param>
+    /// <returns><see cref="TaskResult"/> オブジェクト</returns>
+    public static TaskResult Create( TaskResultCode resultCode, CommonError.Code errorCode )
+    {
+      return TaskResultUtility.Create( resultCode, ErrorUtility.CreateCommonError( errorCode ) );
+    }
+
+    /// <summary>
     /// <see cref="TaskResult"/> を生成します。
     /// </summary>
     /// <param name="errorCode">エラーコード</param>
@@ -71,6 +104,18 @@
     public static TaskResult Create( CommonError.Code errorCode, object additionalInfo )
     {
       return TaskResultUtility.Create( ErrorUtility.CreateCommonError( errorCode, additionalInfo ) );
+    }
+
+    /// <summary>
+    /// 結果コードを指定して、追加情報付きのエラーを持つ <see cref="TaskResult"/> を生成します。
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <param name="errorCode">エラーコード</param>
+    /// <param name="additionalInfo">追加情報</param>
+    /// <returns><see cref="TaskResult"/> オブジェクト</returns>
+    public static TaskResult Create( TaskResultCode resultCode, CommonError.Code errorCode, object additionalInfo )
+    {
+      return TaskResultUtility.Create( resultCode, ErrorUtility.CreateCommonError( errorCode, additionalInfo ) );
     }
 
     /// <summary>
@@ -91,5 +136,16 @@
     {
       return TaskResultUtility.Create( ErrorUtility.CreateTXCommonError( errorCode ) );
     }
+
+    /// <summary>
+    /// 結果コードを指定して、エラーを持つ <see cref="TaskResult"/> を生成します。
+    /// </summary>
+    /// <param name="resultCode">結果コード</param>
+    /// <param name="errorCode">エラーコード</param>
+    /// <returns><see cref="TaskResult"/> オブジェクト</returns>
+    public static TaskResult Create( TaskResultCode resultCode, TXCommonError.Code errorCode )
+    {
+      return TaskResultUtility.Create( resultCode, ErrorUtility.CreateTXCommonError( errorCode ) );
+    }
   }
 }
